ShowControlPanel can open a Control Panel dialog, but only on whichever tab the applet picks for itself. A form that wants to send the user straight to, say, the pointer tab of the mouse dialog has no way to say so. Let the command carry an optional page number, settable in code and in the designer, kept when the command is cloned and when the designer writes it out. Commands without a page must start exactly what they start today and be serialized as they are now, and elements that have no applet should simply ignore the page.

The command knows two things about what it should do: the element in `_args` and the inherited depth. `Execute` turns the element into a command line by adding what `CPLType(_args)` returns to the entry point, and nothing else goes in. The comment there spells out the result for Mouse: `shell32.dll,Control_RunDLL main.cpl @0`. That names the applet file and the dialog inside it, but says nothing about the tab, so the dialog comes up wherever the applet likes.

`Control_RunDLL` itself can do more than that. It accepts a file, then an applet position, then a page, so the missing piece is only that the command has no place to store a page and no code that writes it. This is a gap in the command's own job rather than in the platform, which makes it worth closing here instead of asking form authors to start the process themselves.

One alternative is to add further members to `ControlPanelElement`, one for each interesting tab. I don't like it: the enum would grow by every combination of applet and tab, the numbering of tabs differs between applets and probably between versions of Windows, and the type is used beyond this command for all I know. A plain number next to the element is smaller and leaves the choice to the person who knows which dialog they want.

The next question is how to say that no page is chosen. Zero is tempting because it is what an int field holds by itself, but zero is also the first page, and asking for the first page is not the same as leaving the matter open. So I use -1 for no choice, as a named constant that also feeds the `DefaultValue` attribute, and the field is initialised with it. The parameterless constructor and the older overloads therefore all start without a page.

Someone may type -5 into the property grid. Passing that on would give a command line nobody can make sense of, and throwing from a designer property seems harsh for a value with an obvious reading. The setter folds every negative number into -1, and the new constructor goes through the setter, so there is one representation of no page and the later checks can compare against it directly. Large numbers I leave alone, since only the applet knows how many tabs it has.

The shape of the text depends on what the applet part already contains. For Mouse the suffix is ` main.cpl @0`, where the applet position is filled, so the page follows after a single comma. An element whose suffix is only a file name needs the position left empty, hence two commas: Display with page 3 gives ` desk.cpl,,3`. Looking for the `@` in the suffix is enough to tell the two cases apart.

I could instead switch on the element a second time to decide this, but then two switches would have to agree whenever an element is added. Working from the string that `CPLType` returned keeps that knowledge in one place. It also settles the elements without an applet: if the text holds no `.cpl`, there is nothing to open on a page and the helper returns an empty string. That covers All, whose suffix is empty, and the folder keywords the header comment mentions.

Take Mouse with a page of 1. Under the present lines the page cannot be expressed at all, and the arguments are `shell32.dll,Control_RunDLL main.cpl @0`. Under the new lines they become `shell32.dll,Control_RunDLL main.cpl @0,1`. With the page left at -1 the helper contributes nothing and the string is the same as now, character for character.

Take All with a page of 4 as the second example. The arguments today are `shell32.dll,Control_RunDLL`, and they stay that way, because the empty suffix contains no `.cpl`. Without that check the result would be `shell32.dll,Control_RunDLL,,4`, which asks for a page of nothing. Ignoring the number is kinder than failing, particularly as someone may switch the element in the designer after having set a page.

The designer side needs real work, not just a property. The converter builds an `InstanceDescriptor` from a constructor and its arguments, and a descriptor made with that two-argument form counts as complete, so the designer does not write further property assignments after it. A page exposed only as a property would look fine in the grid and vanish from the generated code. It has to travel through a constructor, which is why I add an overload taking element, depth and page.

I don't want every existing form to change its generated code merely because it is opened and saved again. So the converter keeps choosing the `(ControlPanelElement, int)` constructor when no page is set, with `p.Arguments` and `p.Depth` as before, and reaches for the longer one only when there is a page to keep. The lookup still runs on `value.GetType()`, so a derived class with a page set would need a matching constructor of its own; if it lacks one, `constr` is null and the base conversion takes over, as it already does for a missing two-argument constructor. I prefer that to silently dropping the page.

`Clone` is the other place where the page could get lost. It passes the element and the depth, and its comment claims these are the only values `Execute` depends on. That stops being true, so both the call and the comment have to include the page. The header comment also describes the serialization in terms of a single constructor and needs the same correction.

The number is formatted with the invariant culture and the `.cpl` search is ordinal, because this is text for a command line and not for a reader. `System.Globalization` is already there for the converter's `CultureInfo` parameter, so nothing new has to be imported. The property gets a German description to match the wording on the class, and I keep it short enough to explain both the counting from zero and the meaning of -1.

Tests should stay away from really starting `rundll32.exe`. What can be pinned down cheaply is the state: a new command reports -1, setting -5 reads back as -1, setting 0 stays 0, and a clone carries the page. For the converter, a command without a page should give a descriptor with two arguments and one with a page should give three, and invoking either should rebuild an equal set of values. The command lines for Mouse, Display and All need a look at the assembled string, and I would check by hand that the dialogs really land on the requested tab, since how each applet treats the number is its own affair.

@@ -2,8 +2,9 @@
  * Defines a command that opens a Control Panel dialog by running rundll32 with a shell32 entry
  * point and an applet argument, plus a designer converter. The converter serializes the command
  * through the (ControlPanelElement, int) constructor, using the Arguments property and the
- * inherited Depth. Execute picks the entry point from the element, and CPLType adds the applet or
- * folder keyword. The assembled command line is then started as a new process. Failures are logged
+ * inherited Depth; when a Page is set, it uses the constructor that takes the page as well.
+ * Execute picks the entry point from the element, CPLType adds the applet or folder keyword, and
+ * PageSuffix adds the page. The assembled command line is then started as a new process. Failures are logged
  * as warnings and not rethrown.
  */
 using System;
@@ -45,12 +46,27 @@
             {
                 var p = (ShowControlPanel) value;
                 ConstructorInfo constr;
-
-                constr = value.GetType().GetConstructor(new Type[] {typeof (ControlPanelElement), typeof (int)});
+                Type[] types;
+                object[] values;
+
+                // The Arguments property holds the chosen element, not a command-line string.
+                if (p.Page == ShowControlPanel.NoPage)
+                {
+                    types = new Type[] {typeof (ControlPanelElement), typeof (int)};
+                    values = new object[] {p.Arguments, p.Depth};
+                }
+                else
+                {
+                    // The descriptor is complete, so the designer writes no property assignments
+                    // after it. The page has to go through the constructor or it is lost.
+                    types = new Type[] {typeof (ControlPanelElement), typeof (int), typeof (int)};
+                    values = new object[] {p.Arguments, p.Depth, p.Page};
+                }
+
+                constr = value.GetType().GetConstructor(types);
                 if (constr != null)
                 {
-                    // The Arguments property holds the chosen element, not a command-line string.
-                    return new InstanceDescriptor(constr, new object[] {p.Arguments, p.Depth});
+                    return new InstanceDescriptor(constr, values);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -68,6 +84,14 @@
         /// </summary>
         private ControlPanelElement _args;
 
+        /// <summary>
+        /// Value of Page when the applet itself decides which page it opens on. Zero cannot serve
+        /// for this, because it is the first page.
+        /// </summary>
+        internal const int NoPage = -1;
+
+        private int _page = NoPage;
+
         private string _systemInfo = "";
 
 
@@ -84,6 +108,15 @@
         {
             _args = type;
             _depth = depth;
+        }
+
+        /// <summary>
+        /// Also chooses the page the applet opens on; see Page for the accepted values.
+        /// </summary>
+        public ShowControlPanel(ControlPanelElement type, int depth, int page)
+            : this(type, depth)
+        {
+            Page = page;
         }
 
         public override void Dispose()
@@ -109,10 +142,12 @@
                 {
                     ps.Arguments = @"shell32.dll,Control_RunDLL";
                 }
-                // CPLType returns a suffix with a leading space. Mouse therefore yields
-                // "shell32.dll,Control_RunDLL main.cpl @0", and All yields
-                // "shell32.dll,Control_RunDLL" with no applet named.
-                ps.Arguments += CPLType(_args);
+                // CPLType returns a suffix with a leading space. Without a page, Mouse therefore
+                // yields "shell32.dll,Control_RunDLL main.cpl @0", and All yields
+                // "shell32.dll,Control_RunDLL" with no applet named. With page 1, Mouse yields
+                // "shell32.dll,Control_RunDLL main.cpl @0,1", and All stays as it is.
+                string applet = CPLType(_args);
+                ps.Arguments += applet + PageSuffix(applet);
                 prc.StartInfo = ps;
                 // The Process object is not kept, so the command does not wait for or watch the
                 // dialog.
@@ -137,6 +172,37 @@
         }
 
         /// <summary>
+        /// The page the applet opens on, counted from zero. Any negative value means that no page
+        /// is chosen. Elements that name no applet ignore the page.
+        /// </summary>
+        [DefaultValue(NoPage)]
+        [Description("Registerkarte, mit der der Dialog geöffnet wird (ab 0; -1 = keine Vorgabe)")]
+        public int Page
+        {
+            get { return _page; }
+
+            set { _page = (value < 0) ? NoPage : value; }
+        }
+
+        /// <summary>
+        /// Gives the text that follows the result of CPLType and selects the page. It is empty when
+        /// no page is chosen or when there is no applet to open on a page.
+        /// </summary>
+        private string PageSuffix(string applet)
+        {
+            // Folder keywords and the empty suffix name no .cpl file.
+            if ((_page == NoPage) || (applet.IndexOf(".cpl", StringComparison.Ordinal) < 0))
+            {
+                return "";
+            }
+
+            // The page comes after the applet position. "main.cpl @0" already fills that position
+            // and gives "main.cpl @0,1"; "desk.cpl" leaves it empty and gives "desk.cpl,,3".
+            string separator = (applet.IndexOf('@') < 0) ? ",," : ",";
+            return separator + _page.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps each element to the text placed after the entry point. Each non-empty result starts
         /// with a space, which separates it from the entry-point name.
         /// </summary>
@@ -213,8 +279,8 @@
 
         public override object Clone()
         {
-            // Copies the element and the depth, which are the only values Execute depends on.
-            return new ShowControlPanel(_args, _depth);
+            // Copies the element, the depth and the page; Execute depends on no other values.
+            return new ShowControlPanel(_args, _depth, _page);
         }
     }
 }
